Looking up the approval history of a bill only ever hands back the first five records. A bill that has been through more steps than that loses the rest without any sign that something was left out, and the caller has no way to ask for them. Let a caller ask for a particular page of the history with a page size of its choosing, and learn how many records there are in total so it knows when to stop. A page past the end should come back empty. Existing callers of IsAndits must keep getting exactly what they get today.

IsAndits asks the edition's data interface for a bill's audit records, gets them all as a table, and then builds a list from a window over the rows. The window is worked out from curpage, but curpage is a local set to 1 a moment earlier. So start is always 0 and end is always 5 before clamping, and the else branch that works out later pages can never run. The paging arithmetic is there, but nobody can reach it.

The effect is silent truncation. Take a bill with 12 audit rows. Today the list holds rows 0 to 4, and rows 5 to 11 are dropped. The caller receives five entries and cannot tell that from a bill with exactly five, because totalcount is a local as well and never leaves the method. For an approval history that is awkward, since the steps left out may be the ones somebody is looking for.

The need therefore has two halves: choosing the page, and knowing the total. Offering only the first would leave a client asking for pages until one comes back empty, which works but costs an extra query every time. The row count is already computed here, so passing it out costs nothing. I take the page and the page size as int parameters and return the count through an out parameter, which leaves the return type as the same List of Andits.

I could put the total on Andits itself, or wrap the list in a new result object. The web service serialises the result of IsAndits straight to JSON, so either of those would alter what phone clients receive. I could also add optional parameters to the existing method, but an out parameter cannot be optional, and the total matters. A second overload with nine parameters avoids both problems, and the present six-string signature stays as it is and simply asks for page 1 at the default size.

The default of five needs one home, because it now serves in two places: the six-argument method passes it, and the paged one falls back to it when the size makes no sense. I name it AnditsPageSize as a private constant on the class. It stays private because a caller that cares about the size passes its own.

The two branches for start and end collapse into one formula. For page 1 the general expression pagesize * (curpage - 1) already gives 0, and end is start plus pagesize, so the special case has no purpose. With 12 rows, page 3 and size 5, start is 10 and end is 15, which is clamped to 12, so the loop reads rows 10 and 11 and totalcount reports 12. The six-argument call on the same bill still gives start 0 and end 5, hence rows 0 to 4 as before.

Now that the numbers come from outside, the odd ones matter. A page below 1 would give a negative start and an index error on the rows, so I treat it as page 1. A size below 1 falls back to the default rather than producing an empty or backwards window. A very large page is the less obvious case: size 5 with page int.MaxValue makes a product of 10737418230, which does not fit an int and could wrap into a valid-looking or negative row index. I do that arithmetic in long, and the cast back to int in the loop is safe because start has already been compared with totalcount by then.

The end of the list needs care too. The existing check returns early only when start is greater than totalcount, not when they are equal. With exactly 5 rows, page 2 has start 5 and end 10, so the check lets it through, end is clamped to 5, and the loop body never runs. The result is an empty list either way, so I leave that comparison alone. The total is assigned before any return, so a caller that overshoots still learns the real count.

Paging happens over the table in memory, so each page runs the whole query again. For the audit trail of a single bill that is probably a handful of rows, and pushing the window down would mean changing every edition's data interface. One thing still has to be checked: pages only fit together if the data layer returns the rows in a stable order from one call to the next. The phone web service will also need its own change before clients can send a page number.

A test should use a stub table of 12 rows and pin the six-argument call to the first five entries in order. It should then pin page 3 to the last two with a total of 12, page 4 to an empty list with the same total, and page 0 to the same entries as page 1. A 5-row table with page 2 covers the boundary, and int.MaxValue as the page covers the wide arithmetic. The comments that describe a fixed first page become untrue, so they change along with the code, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Handles approval queries and actions for bills. Every method first picks the edition-specific
  * data interface by edition name and hands the database work to it; the methods here only adjust
- * inputs or shape outputs. IsAndits trims the audit history to its first records, and IsReview
+ * inputs or shape outputs. IsAndits returns one page of the audit history, the first unless the
+ * caller names another, and IsReview
  * writes an approval record before recording the review. GetAuditBillQty rewrites paging fields
  * before counting pending bills.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public class GetApproved : BaseInterfaceBLL
     {
+        // Audit records per page when the caller names no usable size.
+        private const int AnditsPageSize = 5;
+
         public GetApproved()
         {
 
@@ -58,6 +62,25 @@
         /// <returns></returns>
         public List<Andits> IsAndits(string DbName, string STypeID_, string editionname, string OperatorId, string BillNumberId, string BillIndexType)
         {
+            // Callers that name no page get the first one.
+            return IsAndits(DbName, STypeID_, editionname, OperatorId, BillNumberId, BillIndexType, 1, AnditsPageSize, out _);
+        }
+
+        /// <summary>
+        /// Returns one page of a bill's audit records and reports how many records were found.
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="STypeID_"></param>
+        /// <param name="editionname"></param>
+        /// <param name="OperatorId"></param>
+        /// <param name="BillNumberId"></param>
+        /// <param name="BillIndexType"></param>
+        /// <param name="curpage">Page to return, counted from 1. Anything lower gives the first page.</param>
+        /// <param name="pagesize">Records per page. Anything below 1 gives the default size.</param>
+        /// <param name="totalcount">Number of audit records on all pages together.</param>
+        /// <returns>The records of that page, or an empty list when it lies past the last record.</returns>
+        public List<Andits> IsAndits(string DbName, string STypeID_, string editionname, string OperatorId, string BillNumberId, string BillIndexType, int curpage, int pagesize, out int totalcount)
+        {
             BasePhoneInterface BPI = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
             List<Andits> Audit = new List<Andits>();
             DataTable curdt1 = new DataTable();
@@ -69,35 +92,31 @@
                 BillType = BillIndexType;
             }
             curdt1 = BPI.IsAndits(DbName, STypeID_, OperatorId, BillNumberId, BillType);
-            int totalcount = curdt1.Rows.Count;
-            // curpage is fixed at 1, so start is 0 and end is 5, and only the first five audit
-            // records are returned.
-            int curpage = 1;
-            int start;
-            int end;
-            if (curpage == 1)
-            {
-                start = 0;
-                end = 5;
+            totalcount = curdt1.Rows.Count;
+            if (curpage < 1)
+            {
+                curpage = 1;
+            }
+            if (pagesize < 1)
+            {
+                pagesize = AnditsPageSize;
+            }
+            // Worked out as long, so that a very high page number cannot wrap round to a valid row.
+            long start = (long)pagesize * (curpage - 1);
+            long end = start + pagesize;
+            if (start > totalcount)
+            {
+                return Audit;
             }
             else
             {
-                start = 5 * (curpage - 1) + 1 - 1;
-                end = 5 * curpage + 1 - 1;
-            }
-            if (start > totalcount)
-            {
-                return Audit;
-            }
-            else
-            {
-                // end is clamped to the row count. With 3 rows the loop reads rows 0 to 2, and
-                // with no rows it returns an empty list.
+                // end is clamped to the row count. With 12 rows and 5 per page, page 3 reads rows
+                // 10 and 11. When start equals the row count the list stays empty.
                 if (end > totalcount)
                 {
                     end = totalcount;
                 }
-                for (int i = start; i < end; i++)
+                for (int i = (int)start; i < end; i++)
                 {
                     // OperatorName becomes Auditing and AuditResult becomes Reason, both trimmed
                     // of surrounding spaces.
